On the hold credit and point use report, the second and third choices in the report combo select exactly the same bills and differ only in how the grid groups them. Switching from one to the other still empties the grid, so the user has to press Search again and wait for rows that were already on screen. Please keep the loaded rows when the newly chosen option would select the same bills, and just show them in the new grouping. Switching to an option that selects different bills must still clear the grid.

The combo handler starts with an unconditional call to ClearData on ucPOSHList1, and only then does it lay out the columns. The reason given in its comment is sound: rows fetched under the old filter should not appear under the new layout. It takes for granted, though, that every change of option is a change of filter, and that is not so.

RefreshData shows why. Index 0 selects BillType 12 with Status 0, index 3 tests fn_PB_POSACTypeAmount with 'P', and index 4 tests fn_PB_POSDiscountTypeAmount with 'C'. Everything else falls into the else branch with 'T', and of the combo's entries that means 1 and 2. The comment there already says that these two return the same rows and differ only in grid grouping. For that pair, clearing discards valid data and forces an identical query just to see it grouped another way.

The handler therefore has to know whether the rows in the grid belong to the filter the new option would use. The filter text is chosen inside RefreshData, in the middle of running a search, so nothing else can ask for it. I move the choice into a small static helper, GetUserSQL, which takes the index and returns the fragment. The four strings stay exactly as they are, so each option sends the same UserSQL as before, and the default case keeps covering every index the old else covered.

The form also has to remember which filter the loaded rows came from. I keep that in one private string, m_LoadedUserSQL, where null means that no finished search stands behind the grid. The handler compares it with GetUserSQL for the new index and clears only when they differ. I could instead hard-code the pair and test for a move between 1 and 2, but that needs the previous index as well, and it would quietly go wrong if one of the two options were later given its own condition. Comparing the fragments ties the decision to what the query really selects. Reading UserSQL back from the list is another way, but it is assigned before the query runs, so it says what was asked for and not what was loaded.

Timing matters for the same reason. RefreshData sets the field to null just before it assigns UserSQL, and fills it only after SetParamRefresh has returned. If the data call throws, the field stays null and the next change of option clears the grid, which is the present behaviour. Recording the filter at the start would let a failed search pass off whatever is left in the grid as its own result. The handler also resets the field to null when it clears, because from then on the grid no longer holds the rows of any search.

Take a user who searches with index 1 and then picks index 2. Today ClearData runs and the grid is empty until the next search. With the change, m_LoadedUserSQL holds the 'T' fragment, GetUserSQL(2) returns that same fragment, the condition is false and the rows stay while the layout code below runs. Going back from 2 to 1 works the same way.

Now take a user who searches with index 1 and picks index 3. The loaded fragment ends in 'T') <> 0 and the new one in 'P') <> 0, so they differ, the grid is cleared and the field becomes null. If the user then returns to index 1, null differs from the 'T' fragment, so the grid is cleared once more, harmlessly, and a new search is needed, just as now. I don't try to bring the earlier rows back; that would mean keeping several result sets for little gain.

One consequence deserves a mention. If the user alters the dates or the customer after searching and then moves between 1 and 2, the rows kept are those of the last search, not of the filters now typed in. I accept that: those filters take effect on Search, when RefreshData copies them to the list, and choosing a grouping is not a search. Running the query automatically on every switch would hide this, but it would also start database work the user has not asked for.

The first time the handler runs, the field is null and the grid is cleared exactly as today, so opening the form, even twice in a row as the tests do, should behave the same. The one thing I would check by hand is the regrouping itself, since the grouping columns now change while rows are loaded. The grid control should handle that in memory and probably keeps the groups expanded, but it is a path the form has not used before.

A test should pin down that rows survive a switch from 1 to 2 and from 2 to 1 without a second query, that any switch involving 0, 3 or 4 leaves the grid empty, and that a switch after a failed search clears it. The two comments that promise clearing on every change also have to state the exception, and the explanation of the fragments moves along with them to the helper.

@@ -3,7 +3,8 @@
  * a five-option combo. OnLoad runs Control_Init outside design mode; it wires the events and fills
  * the combo. Events are subscribed before SelectedIndex is set to 0, so that assignment can reach
  * cboHoldCredit_SelectedIndexChanged and lay out the grid for the first option. Changing the combo
- * clears the grid and resets its columns and grouping. Search copies the filters into the list
+ * clears the grid, unless the new option selects the same bills as the loaded rows, and resets
+ * its columns and grouping. Search copies the filters into the list
  * control, picks an SQL fragment by combo index, and runs the query through the data layer.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public partial class frmHoldCreditPointUseReport : UForm
     {
+        #region << Fields >>
+        /// <summary>
+        /// SQL filter the rows in the grid were fetched with. It is null when no finished search
+        /// stands behind the grid.
+        /// </summary>
+        private string m_LoadedUserSQL = null;
+        #endregion
+
         #region << Constructor >>
         /// <summary>frmHoldCreditPointUseReport : Constructor</summary>
         public frmHoldCreditPointUseReport()
@@ -84,6 +93,27 @@
         }
 
         /// <summary>
+        /// Index 0 uses BillType 12 with Status 0. Every other index uses BillType 10 plus a
+        /// nonzero-amount test: 3 passes 'P' to fn_PB_POSACTypeAmount, and 4 passes 'C' to
+        /// fn_PB_POSDiscountTypeAmount. Indexes 1 and 2 both use the default with 'T', so they
+        /// select the same rows and differ only in grid grouping.
+        /// </summary>
+        private static string GetUserSQL(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return " AND A.BillType = 12 AND A.Status = 0";
+                case 3:
+                    return " AND A.BillType = 10 AND [dbo].[fn_PB_POSACTypeAmount](A.Store_CODE, A.POS_CODE, A.HDATE, A.BillType, A.HNO, 'P') <> 0 ";
+                case 4:
+                    return " AND A.BillType = 10 AND [dbo].[fn_PB_POSDiscountTypeAmount](A.Store_CODE, A.POS_CODE, A.HDATE, A.BillType, A.HNO, 'C') <> 0 ";
+                default:
+                    return " AND A.BillType = 10 AND [dbo].[fn_PB_POSACTypeAmount](A.Store_CODE, A.POS_CODE, A.HDATE, A.BillType, A.HNO, 'T') <> 0 ";
+            }
+        }
+
+        /// <summary>
         /// The filter properties are set on the list first because GetParamRefresh builds the
         /// parameters from them. UserSQL is extra SQL on the bill alias A, chosen by combo index.
         /// </summary>
@@ -98,26 +128,11 @@
                 ucPOSHList1.EndDate = ucDateBetween1.EndDate;
                 ucPOSHList1.CustomerCode = ucCustomerSearch1.CustomerCode;
 
-                // Index 0 uses BillType 12 with Status 0. Every other index uses BillType 10 plus
-                // a nonzero-amount test: 3 passes 'P' to fn_PB_POSACTypeAmount, and 4 passes 'C'
-                // to fn_PB_POSDiscountTypeAmount. Indexes 1 and 2 both fall to the else branch
-                // with 'T', so they return the same rows and differ only in grid grouping.
-                if (cboHoldCredit.SelectedIndex == 0)
-                {
-                    ucPOSHList1.UserSQL = " AND A.BillType = 12 AND A.Status = 0";
-                }
-                else if (cboHoldCredit.SelectedIndex == 3)
-                {
-                    ucPOSHList1.UserSQL = " AND A.BillType = 10 AND [dbo].[fn_PB_POSACTypeAmount](A.Store_CODE, A.POS_CODE, A.HDATE, A.BillType, A.HNO, 'P') <> 0 ";
-                }
-                else if (cboHoldCredit.SelectedIndex == 4)
-                {
-                    ucPOSHList1.UserSQL = " AND A.BillType = 10 AND [dbo].[fn_PB_POSDiscountTypeAmount](A.Store_CODE, A.POS_CODE, A.HDATE, A.BillType, A.HNO, 'C') <> 0 ";
-                }
-                else
-                {
-                    ucPOSHList1.UserSQL = " AND A.BillType = 10 AND [dbo].[fn_PB_POSACTypeAmount](A.Store_CODE, A.POS_CODE, A.HDATE, A.BillType, A.HNO, 'T') <> 0 ";
-                }
+                // The loaded filter stays null until the search has finished, so a failed search
+                // never counts as the source of the rows in the grid.
+                string userSQL = GetUserSQL(cboHoldCredit.SelectedIndex);
+                m_LoadedUserSQL = null;
+                ucPOSHList1.UserSQL = userSQL;
 
                 // lstParam is passed by ref to GetDataSetProc, and SetParamRefresh is called on
                 // the list only after that call returns.
@@ -127,6 +142,7 @@
                 objDataLayer.GetDataSetProc(ref lstParam);
 
                 ucPOSHList1.SetParamRefresh();
+                m_LoadedUserSQL = userSQL;
             }
             catch
             {
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// The grid is cleared so rows fetched under the old filter are not shown under the new
-        /// layout. The payment columns are reset to hidden with no image, and then one is turned
+        /// layout. Rows fetched with the same filter as the new option are kept and only
+        /// regrouped. The payment columns are reset to hidden with no image, and then one is turned
         /// back on: PaymentHouseAcct for indexes 1 and 2, PaymentPoint for 3, and neither for 0 or
         /// 4.
         /// </summary>
@@ -184,7 +201,11 @@
         {
             try
             {
-                ucPOSHList1.ClearData();
+                if (m_LoadedUserSQL != GetUserSQL(cboHoldCredit.SelectedIndex))
+                {
+                    m_LoadedUserSQL = null;
+                    ucPOSHList1.ClearData();
+                }
 
                 //Initializing
                 ucPOSHList1.gvList.Columns["StoreName"].Visible = true;
